When the ragdoll takes over from the animated player, every limb except the root starts from rest. Only the root rigidbody receives the launch passed to EnableRagdoll, so a running or swinging body collapses as if it had been frozen mid-pose. Each ragdoll bone should instead carry on with the motion its animated bone had at the moment of the switch, both linear and rotational, with the launch still added to the root on top. A sudden pose jump, such as a respawn, must not come out as a huge speed. It should also remain possible to turn this off and get today's behaviour back.

Today EnableRagdoll walks the eleven bone pairs, makes each target rigidbody non-kinematic, turns on interpolation and moves it onto the matching source transform. It never gives any of those rigidbodies a velocity. After the loop it assigns velocity * 3f and angularVelocity * 3f to targetRigidbodyRoot, and that assignment overwrites whatever the root had. Every other bone keeps whatever velocity it already held. Those bodies were kinematic while hidden, so that velocity is most likely zero. The animated body's actual motion at the moment of the switch is simply thrown away.

The cause is that the controller only ever sees a snapshot of the source pose. Position and rotation are enough to put the ragdoll in the right place, but velocity needs two poses a known time apart. Nothing keeps the previous frame's pose, so there is nothing to derive motion from.

My plan is to sample the source bones once per frame in LateUpdate. That runs after animation has posed them, so the difference from the previous sample is the motion the player really saw. I keep the previous world positions and rotations, plus the derived linear and angular velocity per bone, in four new arrays indexed exactly like sourceTransforms. That follows the file's rule that index i means the same bone everywhere. Linear velocity is the position difference divided by Time.deltaTime. Angular velocity comes from the delta rotation, current times the inverse of previous, turned into angle and axis. The angle is folded into the -180 to 180 range so the bone turns the short way. It is then converted from degrees to radians and divided by the frame time.

The other approach the code suggests is to have callers pass per-bone velocities into EnableRagdoll, since it already accepts a velocity and an angular velocity. That would push the sampling onto every caller. It would also change the signature that P3RagdollController and the debug key in Update rely on. The controller already owns sourceTransforms, so it is the natural place to track them. The public signature stays as it is.

The launch keeps its meaning as an extra kick on the root. When inheritance is on, the root's inherited velocity is set in the loop like every other bone's, and the launch is added on top with +=. For example, say the hips are moving at (0, 0, 1) and P3RagdollController passes velocity (2, 0, 0). Today the root ends at (6, 0, 0). With the change it ends at (6, 0, 1). A knee that moved 0.04 m in a 0.02 s frame gets 2 m/s instead of being left alone. A bone that turned 3.6 degrees in that frame gets about 3.14 rad/s around its turning axis. The += relies on targetRigidbodyRoot being one of the eleven bodies. LevelScene wires it to HipControl_, which is index 0, so that holds in practice.

Callers will notice the difference, so I add a public inheritSourceMotion flag that defaults to true. With it off, no bone velocities are touched and the root is assigned with = exactly as today. The old behaviour is one field away. If P3RagdollController passes the player's own speed as the launch, it may now be counted twice, once inherited and once launched. That is worth checking there, and the flag gives an easy way out.

Large jumps in the source pose are the main hazard. A respawn or teleport moves bones several metres in one frame. Fifty metres over 0.02 s would give 2500 m/s. I handle this two ways. First, DisableRagdoll, which is where P3RagdollController ends a ragdoll episode, now forgets the sampled motion. It zeroes the velocity arrays and clears the primed flag, so the next LateUpdate only stores the pose and derives nothing from the jump. Second, every sampled velocity is clamped with Vector3.ClampMagnitude to public limits, maxInheritedSpeed of 20 and maxInheritedAngularSpeed of 30. Any jump that still slips through then gives a fast but sane fall instead of a launch into orbit.

Frame timing needs care too. When Time.deltaTime is zero, for example while paused with timeScale at zero, dividing would give infinities. In that case LateUpdate only re-stores the pose and keeps the last good velocities. The angle-axis conversion has its own degenerate case. For a rotation of almost nothing the axis is meaningless and can come back as non-finite values. I return zero when the angle is below a tiny threshold or the axis is NaN or infinite.

Ordering in Start matters. DisableRagdoll is called at the end of Start, and it now calls the reset helper that writes into the velocity arrays. So the four arrays must be allocated before that call. I allocate them right next to resetPosition and resetRotation, which already come earlier. The new arrays start zeroed and the primed flag starts false, so the first LateUpdate simply primes. LateUpdate never runs before Start, so sourceTransforms is filled by the time it is sampled.

Inside EnableRagdoll the inherited velocities are assigned only after isKinematic has been set to false, because velocity set on a kinematic body does not take. The existing loop already clears isKinematic before moving each body, so I put the assignment after the position and rotation lines.

The debug path in Update keeps calling EnableRagdoll every frame while Backspace is held. Its comment says it re-snaps with zero velocity, which stops being true. The launch is still zero, but each bone now gets the motion sampled on the last frame. I reword that comment. I also reword the header comment, which describes EnableRagdoll as only copying the pose.

Other comments stay true. The Disable loop still freezes the bones and restores the rest pose, and hiding still comes last. The reset of sampled motion goes just before the hiding step, after the bones are frozen.

A test should cover several cases. Move a source bone at a constant speed over a few frames and check that, after EnableRagdoll, its rigidbody velocity matches within the clamp. Rotate a bone by a small fixed angle per frame and check the angular velocity's axis and magnitude, including one rotation just past 180 degrees to confirm the short-way fold. Teleport the source right after DisableRagdoll and check that the next enable carries no huge velocity. With inheritSourceMotion false, the root should end at exactly three times the launch and the other bones should be untouched. With it true, the root should carry its inherited motion plus three times the launch, as in the (6, 0, 1) example.

@@ -1,10 +1,11 @@
 /*
  * Keeps a physics ragdoll hidden and frozen until it is swapped in for the animated body. Start
  * pairs eleven source bones with eleven same-named "_" bones and their rigidbodies, records the
- * ragdoll's starting pose, then hides it. EnableRagdoll copies the live source pose onto the
- * ragdoll and lets physics run, while DisableRagdoll freezes it, restores the recorded pose and
- * hides it again. Index i means the same bone in every array, so the lookup order must match
- * across them.
+ * ragdoll's starting pose, then hides it. Every frame the source bones' motion is sampled, so
+ * EnableRagdoll copies the live source pose onto the ragdoll, hands each bone the velocity its
+ * animated bone had and lets physics run, while DisableRagdoll freezes it, restores the recorded
+ * pose, forgets the sampled motion and hides it again. Index i means the same bone in every
+ * array, so the lookup order must match across them.
  */
 using UnityEngine;
 
@@ -18,6 +19,18 @@
     private Rigidbody[] targetRigidbodies;
     private Vector3[] resetPosition;
     private Quaternion[] resetRotation;
+
+    // Motion of the animated bones, sampled every frame so the ragdoll can carry it on.
+    private Vector3[] previousSourcePositions;
+    private Quaternion[] previousSourceRotations;
+    private Vector3[] sourceVelocities;
+    private Vector3[] sourceAngularVelocities;
+    private bool sourceMotionPrimed;
+
+    // With this off, EnableRagdoll only gives the root its launch, as it did before.
+    public bool inheritSourceMotion = true;
+    public float maxInheritedSpeed = 20f;
+    public float maxInheritedAngularSpeed = 30f;
 
     public Transform head;
     // Start is called before the first frame update
@@ -66,6 +79,13 @@
 
         resetPosition = new Vector3[11];
         resetRotation = new Quaternion[11];
+
+        // Allocated before DisableRagdoll below, which clears the sampled motion. They start
+        // zeroed and unprimed, so the first LateUpdate only stores the pose.
+        previousSourcePositions = new Vector3[11];
+        previousSourceRotations = new Quaternion[11];
+        sourceVelocities = new Vector3[11];
+        sourceAngularVelocities = new Vector3[11];
         
         // The world-space pose is captured now, before physics has ever moved the ragdoll, so it
         // serves as the rest pose DisableRagdoll returns to.
@@ -88,11 +108,69 @@
     void Update()
     {
         // GetKey is true on every frame the key is held, so EnableRagdoll runs again each frame
-        // and keeps re-snapping the ragdoll to the source pose with zero velocity.
+        // and keeps re-snapping the ragdoll to the source pose with no launch, only the motion
+        // the animated bones had on the last sampled frame.
         if (Input.GetKey(KeyCode.Backspace))
         {
             EnableRagdoll(Vector3.zero, Vector3.zero);
         }
+    }
+
+    // LateUpdate runs after animation has posed the source bones for this frame, so the change
+    // since the previous sample is the motion the animated body really had.
+    void LateUpdate()
+    {
+        float deltaTime = Time.deltaTime;
+        if (!sourceMotionPrimed || deltaTime <= 0f)
+        {
+            StoreSourcePose();
+            sourceMotionPrimed = true;
+            return;
+        }
+
+        for (int i = 0; i < sourceTransforms.Length; i++)
+        {
+            Vector3 velocity = (sourceTransforms[i].position - previousSourcePositions[i]) / deltaTime;
+            sourceVelocities[i] = Vector3.ClampMagnitude(velocity, maxInheritedSpeed);
+
+            Quaternion delta = sourceTransforms[i].rotation * Quaternion.Inverse(previousSourceRotations[i]);
+            sourceAngularVelocities[i] = Vector3.ClampMagnitude(AngularVelocityFromDelta(delta, deltaTime), maxInheritedAngularSpeed);
+        }
+
+        StoreSourcePose();
+    }
+
+    private void StoreSourcePose()
+    {
+        for (int i = 0; i < sourceTransforms.Length; i++)
+        {
+            previousSourcePositions[i] = sourceTransforms[i].position;
+            previousSourceRotations[i] = sourceTransforms[i].rotation;
+        }
+    }
+
+    // Forgets the sampled motion, so a pose jump such as a respawn is not mistaken for speed.
+    private void ResetSourceMotion()
+    {
+        for (int i = 0; i < sourceVelocities.Length; i++)
+        {
+            sourceVelocities[i] = Vector3.zero;
+            sourceAngularVelocities[i] = Vector3.zero;
+        }
+        sourceMotionPrimed = false;
+    }
+
+    private static Vector3 AngularVelocityFromDelta(Quaternion delta, float deltaTime)
+    {
+        float angle;
+        Vector3 axis;
+        delta.ToAngleAxis(out angle, out axis);
+        // ToAngleAxis gives 0 to 360 degrees; take the short way round.
+        if (angle > 180f)
+            angle -= 360f;
+        if (Mathf.Abs(angle) < 0.0001f || float.IsNaN(axis.x) || float.IsInfinity(axis.x))
+            return Vector3.zero;
+        return axis * (angle * Mathf.Deg2Rad / deltaTime);
     }
 
     public void EnableRagdoll(Vector3 velocity, Vector3 angularVelocity)
@@ -109,11 +187,27 @@
             // animated bone.
             targetRigidbodies[i].position = sourceTransforms[i].position;
             targetRigidbodies[i].rotation = sourceTransforms[i].rotation;
-        }
-        // Only the root rigidbody gets the launch, scaled by three, so a velocity of (2, 0, 0)
-        // becomes (6, 0, 0).
-        targetRigidbodyRoot.velocity = velocity * 3f;
-        targetRigidbodyRoot.angularVelocity = angularVelocity * 3f;
+            // Each bone carries on with the motion its animated bone had, so a swinging limb
+            // keeps swinging instead of starting from rest.
+            if (inheritSourceMotion)
+            {
+                targetRigidbodies[i].velocity = sourceVelocities[i];
+                targetRigidbodies[i].angularVelocity = sourceAngularVelocities[i];
+            }
+        }
+        // Only the root rigidbody gets the launch, scaled by three. With inherited motion it is
+        // added on top, so a velocity of (2, 0, 0) on hips moving at (0, 0, 1) becomes (6, 0, 1);
+        // without it the launch alone is set, so (2, 0, 0) becomes (6, 0, 0).
+        if (inheritSourceMotion)
+        {
+            targetRigidbodyRoot.velocity += velocity * 3f;
+            targetRigidbodyRoot.angularVelocity += angularVelocity * 3f;
+        }
+        else
+        {
+            targetRigidbodyRoot.velocity = velocity * 3f;
+            targetRigidbodyRoot.angularVelocity = angularVelocity * 3f;
+        }
     }
 
     public void DisableRagdoll()
@@ -129,6 +223,10 @@
             targetTransforms[i].rotation = resetRotation[i];
         }
 
+        // The animated body is often moved while the ragdoll is shown, so the next sample starts
+        // afresh instead of reading that jump as speed.
+        ResetSourceMotion();
+
         // Hiding comes last, after every bone has been frozen and reset.
         targetRagdollParent.SetActive(false);
     }
